When the grouping column of a data projection is not the first column, the Excel export fills it with the wrong data. Its header shows the first property's name with the column-header style. Its group and node cells show that property's values or aggregates instead of the indented group names. The grouping column should be filled as the grouping column wherever it sits among the projection's columns. Projections that keep the grouping column first must export exactly as they do today, and an unknown property placeholder must still fail the same way.

The exporter describes its layout to the report builder through GetColumns. Each projection column is turned into a ColumnInfo by ConvertProjectionColumnInfo. A ProjectionColumnProperty gets its PropertyId as Id and a width scaled by ColumnWidthFactor. Any other column, which in practice is the grouping column, keeps a default Id and width. The builder then calls GetPropertyValue for each cell, and it probably passes the column's Id as the placeholder. So a property column arrives as its PropertyId, and the grouping column arrives as null.

GetPropertyValue decides which projection column a cell belongs to in its first statement. A non-null placeholder searches the ProjectionColumnProperty columns for a matching PropertyId. A null placeholder simply takes Service.Columns.First(). The doc comment states the assumption behind this: the first column is treated as the grouping column. Nothing in GetColumns enforces that assumption. GetColumns keeps Service.Columns in its own order, so if the grouping column is second or third, its ColumnInfo is the one with a null Id at that position. The cells in that position are then resolved against whatever column happens to come first.

Take a projection whose columns are a property column "Length" with PropertyId "L", a grouping column displayed as "Group", and a property column "Mass" with PropertyId "M". GetColumns gives Ids "L", null and "M". For the header row, item is null. The middle cell asks for the null placeholder and gets the Length column back. The result is a CellInfo with Template "[Column_Header]" and Value "Length", so the grouping column is headed with the first property's name in the property style.

For a group row with Level 1 and display name "Pumps", the same middle cell goes down the property branch. It shows Length's aggregator Info, or an empty string, with Template "[Column_Group]". For a node row it shows the node's formatted Length value with "[Column_Node]". The group names never appear in the sheet, and the Length data shows twice.

After the fix, the null placeholder resolves to the grouping column itself. In the header row that gives "[Grouping_Header]" with Value "Group". The group row gives "[Grouping_Group]" with two spaces followed by "Pumps", since the indentation is Level times two. The node row gives "[Grouping_Node]" with an empty value. The first and last cells keep resolving by "L" and "M" exactly as before.

The cause is the mismatch between how GetColumns reports the grouping column and how GetPropertyValue finds it again. GetColumns marks it by kind: it is the column that is not a ProjectionColumnProperty. GetPropertyValue finds it by position. The lookup for a null placeholder should use the same kind-based rule GetColumns uses. It should take the first column that is not a ProjectionColumnProperty, wherever it sits.

One alternative the code seems to invite is to give non-property columns a real Id in ConvertProjectionColumnInfo, such as a synthetic placeholder, and look that up instead of null. I reject it. The Export call hands WriteOutputData a 0 and three nulls next to the template list, and the builder probably gives a null Id some meaning of its own. Changing what GetColumns reports would change the contract with the builder and not just this class's interpretation of it. A second option is to reorder GetColumns so the grouping column always comes first. That silently changes the column order the user configured, and the task does not ask for that.

I will move the lookup into a small private helper next to GetPropertyValue and call it from the first statement. The helper keeps the property branch word for word. It is still OfType<ProjectionColumnProperty>().First with a PropertyId match, so an unknown placeholder still throws InvalidOperationException as the doc comment promises. For the null branch it uses FirstOrDefault with a predicate that rejects ProjectionColumnProperty. If nothing is found, it falls back to Service.Columns.First(), which is today's behaviour.

That fallback matters for two edge cases. With no grouping column at all, every ColumnInfo carries a PropertyId, so a null placeholder is probably never requested. If it is, the result is the same column as before. With an empty Columns collection, First still throws InvalidOperationException on the fallback path, exactly as the current single First does. So no exception type or message changes for inputs that fail today.

When the grouping column already comes first, the new rule and the old one pick the same column, so every cell of such an export is identical to today's. That is by far the common layout, and it should stay untouched.

If a projection had more than one non-property column, each would report a null Id. The builder would ask for the same null placeholder for each of them, and no lookup by placeholder can tell them apart. Both old and new code answer with a single column. The new code at least answers with a grouping column rather than a property column. I will not try to solve that case here, because it would need the Id contract change I rejected above.

Comments need to follow. The doc comment on GetPropertyValue currently says a null placeholder selects the first column. That becomes false, so it must say the placeholder selects the grouping column wherever it sits, with the first column used only when there is none. The comment in ConvertProjectionColumnInfo about non-property columns keeping default Id and width stays true. It is worth adding that this null Id is what later leads GetPropertyValue to the grouping column, because the two places now depend on each other by design. The branch comments about the grouping column in GetPropertyValue stay accurate as written.

Nothing else in the class changes. Export, the template constants, the placeholder mapping and GetColumns behave the same. The class is registered only as IDataProjectionExporter, and its public members keep their signatures.

A test should build a projection whose columns are property, grouping, property. It should assert that GetPropertyValue with a null placeholder returns "[Grouping_Header]" and the grouping column's DisplayName for a null item. For a group item it should return "[Grouping_Group]" with the indented name, and for a node "[Grouping_Node]" with an empty value. Lookups by each PropertyId should still return the property cells. A second case should keep the grouping column first and check that nothing changed. A third should use an unknown placeholder and check for InvalidOperationException.

@@ -116,8 +116,9 @@
   }
 
   /// <summary>
-  /// A null placeholder selects the first column, which is treated as the grouping column. Any
-  /// other placeholder must match the PropertyId of some ProjectionColumnProperty, or First throws
+  /// A null placeholder selects the grouping column wherever it sits in Service.Columns, and falls
+  /// back to the first column only when the projection has no grouping column. Any other
+  /// placeholder must match the PropertyId of some ProjectionColumnProperty, or First throws
   /// InvalidOperationException.
   /// </summary>
   public object GetPropertyValue(
@@ -125,7 +126,7 @@
     ProjectionItem item,
     string language)
   {
-    ProjectionColumn projectionColumn = propertyPlaceHolder == null ? this.Service.Columns.First<ProjectionColumn>() : this.Service.Columns.OfType<ProjectionColumnProperty>().First<ProjectionColumnProperty>((Func<ProjectionColumnProperty, bool>) (s => s.Property.PropertyId == propertyPlaceHolder));
+    ProjectionColumn projectionColumn = this.ResolveColumn(propertyPlaceHolder);
     if (item == null)
       return (object) new CellInfo()
       {
@@ -183,6 +184,21 @@
     };
   }
 
+  /// <summary>
+  /// Finds the projection column a cell placeholder refers to, using the same rule as GetColumns:
+  /// property columns are reported by their PropertyId and every other column without an Id. A
+  /// null placeholder therefore means the first column that is not a ProjectionColumnProperty,
+  /// not simply the first column; when there is none, the first column is used and an empty
+  /// Columns collection still makes First throw InvalidOperationException.
+  /// </summary>
+  private ProjectionColumn ResolveColumn(string propertyPlaceHolder)
+  {
+    if (propertyPlaceHolder != null)
+      return this.Service.Columns.OfType<ProjectionColumnProperty>().First<ProjectionColumnProperty>((Func<ProjectionColumnProperty, bool>) (s => s.Property.PropertyId == propertyPlaceHolder));
+    ProjectionColumn groupingColumn = this.Service.Columns.FirstOrDefault<ProjectionColumn>((Func<ProjectionColumn, bool>) (c => !(c is ProjectionColumnProperty)));
+    return groupingColumn ?? this.Service.Columns.First<ProjectionColumn>();
+  }
+
   public ColumnInfo[] GetColumns()
   {
     return this.Service.Columns.Select<ProjectionColumn, ColumnInfo>(new Func<ProjectionColumn, ColumnInfo>(this.ConvertProjectionColumnInfo)).ToArray<ColumnInfo>();
@@ -192,7 +208,8 @@
   {
     ColumnInfo projectionColumnInfo = new ColumnInfo();
     // Columns that are not ProjectionColumnProperty get a ColumnInfo whose Id and Width are left
-    // at their defaults.
+    // at their defaults. That null Id is what ResolveColumn maps back to the grouping column,
+    // whatever its position among the columns.
     if (column is ProjectionColumnProperty projectionColumnProperty)
     {
       ProjectionPropertyDefinition property = projectionColumnProperty.Property;
